The command loop in the test driver is one long switch that mixes two kinds of command. wait and show return early without a frame, and every other case breaks into a shared frame. The contacts variable is set by only three of those cases, and touch, stay and leave are the same line with a different message name. Key names are parsed in two separate places. The dispatch should say once which commands get a frame and which message each contact command sends. The accepted commands, their outputs, their error messages and their frame counts must not change.

Command splits the line into words and then runs a single switch over words[0]. Two of its cases, wait and show, return straight out of the switch. wait runs its own frames and show produces text. All the other cases fall through with break to a shared PlayerLoop.Frame(contacts). So whether a command gets a frame depends on whether its case says return or break, and a reader has to check each case to find out.

The contacts local makes this harder to follow. It is declared as null before the switch. Only three cases assign it, and they are the same call except for the message string: Contact("OnTriggerEnter", words), Contact("OnTriggerStay", words) and Contact("OnTriggerExit", words). A fourth contact message would mean copying that line again. The mapping between the command word and the Unity message, which is the actual content of those cases, ends up spread over three case labels. press and release also both write Enum.Parse<KeyCode>(words[1]) inline. Each is small, but together they make the input commands look more different from each other than they are.

I want Command to handle only the two commands that do not frame and then give one frame to everything else. The frame-following commands move into their own method, Apply. It receives the words and returns the Action that the frame runs after the physics step. That Action is the contact callback for touch, stay and leave, and null for all other commands. Command then ends with PlayerLoop.Frame(Apply(words)), so the frame rule is written in one place and not implied by break. The contacts local goes away because the value passes straight from Apply into Frame.

For the three contact commands I use a small Dictionary from command word to message name. Apply looks the word up first, and on a match it returns Contact(message, words). That puts the correspondence between "touch" and "OnTriggerEnter" in a three-row table, and adding a new trigger message becomes one more row. This needs System.Collections.Generic. The file currently imports only System.Collections, which it uses for IDictionary and IEnumerable in Format. I add the generic namespace next to it.

I also considered a bigger table that maps every command to a lambda. press, look and ui have side effects and return nothing, so each of those lambdas would need a { ...; return null; } body. That is more noise than the current switch. A switch with one return null at the end keeps those cases as short as they are now. So only the contact commands, which really differ in data alone, go into the table. Key parsing goes into a one-line Key helper next to Number, which already does the same job for floats. look keeps using Number unchanged.

Errors must still happen at the same moment. Today an unknown word reaches the default case and throws ArgumentException("unknown command: " + words[0]) before any frame runs. In the new code Command's switch has no default, so the word falls through to PlayerLoop.Frame(Apply(words)). C# evaluates the argument before the call, so Apply throws the same exception with the same text, and Frame is never entered. For "jump", both versions print "unknown command: jump" and time does not advance.

Contact needs the same check. Contact calls Find for both names when it is invoked, before it builds the closure. Its comment says the objects are looked up before the frame and must be active. Apply calls Contact directly, and Frame only starts after Apply returns, so an inactive or missing object still throws before the frame with Find's message, for example "no active object named Coin". The closure itself is still run by Frame after the physics step, and the handlers still see positions that have already moved. The comment about that used to sit on the contacts local. I move it to the Frame call and to Apply's summary so that it stays true.

Missing arguments behave as before. "press" with no key name evaluates words[1] while building the argument to Key, which throws the same IndexOutOfRangeException as today, and no frame follows. "look 1" still fails on words[2] before mouseDelta is set. "ui" still hands words to Click unchanged, so Click's Type.Method handling and its messages ("no script ...", "no method ...") stay as they are. Nothing about argument checking is meant to change here.

Here is an example. "touch Player Coin" currently sets contacts to Contact("OnTriggerEnter", words) and then calls PlayerLoop.Frame(contacts). With the new code, Command's switch matches neither wait nor show. Apply finds "touch" in the table with the value "OnTriggerEnter", looks up Player and Coin, and returns the closure, which Frame runs after physics. The result is one frame and one OnTriggerEnter to each side with the other's Collider, the same as now. "wait 0.3" still loops Math.Round(0.3 / 0.02) = 15 frames inside Command and returns "" without a sixteenth frame.

show keeps its position in Command with the same expression. With a single word it returns ShowScene(). Otherwise it joins the remaining words and calls Find with activeOnly false, so names with spaces and inactive objects still work. The Command doc comment, "each but wait and show is followed by one frame", is still accurate, and the code now shows that structurally.

The public surface does not change. Start, Command and Find keep their names and signatures. The test suite calls Program.Start(), passes lines to Program.Command and calls Program.Find(name, false), and all of these work exactly as before. Apply, Key and the table are private. They sit beside Contact, Number and Click as static members of the static class, and the table is a static readonly field initialised before its first use.

A test should check the three contact commands separately, since each now depends on a table row rather than its own case. Sending touch, stay and leave between two objects whose scripts record calls should produce OnTriggerEnter, OnTriggerStay and OnTriggerExit on both sides in that order. A second test should check that an unknown word and a touch with an inactive object both throw without advancing Time, which confirms that the frame is still skipped when Apply fails.

@@ -2,6 +2,7 @@
 // standard input, one a line, as Unity's host passes on keyboard, mouse, contacts and UI clicks.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -48,36 +49,55 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return "";
-        // Only touch, stay and leave set this. Frame runs it after the physics step, so the
-        // handlers see positions that have already moved this frame.
-        Action contacts = null;
         switch (words[0])
         {
-            case "press": Input.Press(Enum.Parse<KeyCode>(words[1])); break;
-            case "release": Input.Release(Enum.Parse<KeyCode>(words[1])); break;
-            case "click": Input.Press(KeyCode.Mouse0); Input.Release(KeyCode.Mouse0); break;
-            // mouseDelta keeps this value for every later frame until the next look command
-            // changes it.
-            case "look": Input.mouseDelta = new Vector2(Number(words[1]), Number(words[2])); break;
             case "wait":
                 // Seconds become whole frames of 0.02 s. For example, "wait 0.3" gives 15 frames
                 // and "wait 1" gives 50. The count ignores Time.timeScale, so at time scale 0.5
                 // each of those frames advances only 0.01 s.
                 for (int frame = (int)Math.Round(Number(words[1]) / 0.02f); frame > 0; frame--) PlayerLoop.Frame();
                 return "";
-            case "touch": contacts = Contact("OnTriggerEnter", words); break;
-            case "stay": contacts = Contact("OnTriggerStay", words); break;
-            case "leave": contacts = Contact("OnTriggerExit", words); break;
-            case "ui": Click(words); break;
             // The rest of the words is joined back into one name, so names with spaces work.
             // Inactive objects can be shown too.
             case "show": return words.Length == 1 ? ShowScene() : Show(Find(string.Join(" ", words.Skip(1)), false));
+        }
+        // Each input command gets exactly one frame. Its actions are polled at the frame's start,
+        // and a key pressed here counts as down only during this frame. Apply runs before the
+        // frame, so a failing command throws without one. What it returns, Frame runs after the
+        // physics step, so contact handlers see positions that have already moved this frame.
+        PlayerLoop.Frame(Apply(words));
+        return "";
+    }
+
+    /// <summary>
+    /// The message that touch, stay and leave send to both objects.
+    /// </summary>
+    static readonly Dictionary<string, string> contactMessages = new Dictionary<string, string>
+    {
+        ["touch"] = "OnTriggerEnter",
+        ["stay"] = "OnTriggerStay",
+        ["leave"] = "OnTriggerExit",
+    };
+
+    /// <summary>
+    /// Carries out a command that is followed by one frame, and returns what that frame runs
+    /// after the physics step: the contacts for touch, stay and leave, null for the rest.
+    /// </summary>
+    static Action Apply(string[] words)
+    {
+        if (contactMessages.TryGetValue(words[0], out string message)) return Contact(message, words);
+        switch (words[0])
+        {
+            case "press": Input.Press(Key(words[1])); break;
+            case "release": Input.Release(Key(words[1])); break;
+            case "click": Input.Press(KeyCode.Mouse0); Input.Release(KeyCode.Mouse0); break;
+            // mouseDelta keeps this value for every later frame until the next look command
+            // changes it.
+            case "look": Input.mouseDelta = new Vector2(Number(words[1]), Number(words[2])); break;
+            case "ui": Click(words); break;
             default: throw new ArgumentException("unknown command: " + words[0]);
         }
-        // Each input command gets exactly one frame. Its actions are polled at the frame's start,
-        // and a key pressed here counts as down only during this frame.
-        PlayerLoop.Frame(contacts);
-        return "";
+        return null;
     }
 
     /// <summary>
@@ -92,6 +112,11 @@
     /// Invariant culture makes "0.5" parse the same under any locale.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Key names for press and release, such as "Space" or "Escape".
+    /// </summary>
+    static KeyCode Key(string text) => Enum.Parse<KeyCode>(text);
 
     static Action Contact(string message, string[] words)
     {
